Looking up a description in VBNVERTAAL only works for one language at a time. When a code has no row in the requested language, or the row is there but its descriptions are blank, the caller is left with nothing and has to write its own retries.

Callers should be able to give a preferred language plus further languages in order of preference, and end up on the first row that really has a description. From the current row they should be able to get the long or the short text, with the other one used when the wanted one is blank. Existing seeks and fields must behave as they do today.

The table holds translated descriptions, and the only seek I have to work with here, Seek_PRIMARYID, takes a regeltype, an optional primaryid and one optional taalcode. It hands the three straight to SeekIgnoreNullValues and returns that result. So a caller asks for at most one language and gets a yes or a no. Nothing in it expresses "German if we have it, otherwise English, otherwise Dutch", although that is what a screen or a label showing a description normally needs.

There is a second gap behind the first. A true result only says that a row was found, not that it says anything useful. OMSCHRLANG and OMSCHRKORT are plain accessors on FieldGetC, so a row whose long text was never filled in gives back whatever blank value the field holds. A caller that checks only the seek result then shows an empty description, even when the short text in the same row or a row in another language could have served.

I want to solve both in this class, because the meaning of the key parts and of the two description fields lives here. On the field side I add GetOmschrijving, which returns the long text by default or the short text on request and takes the other one when the wanted one is blank, and HeeftOmschrijving, which tells whether either has content. On the seek side I add Seek_Vertaling, which walks through the languages in the given order and stops at the first row that is found and has a description.

The tempting alternative is to put the fallback into Seek_PRIMARYID itself, perhaps as one more optional parameter. I decide against that. Its callers may well use a false result to decide that a row for that language still has to be created, and a silent match on another language would make them overwrite the wrong translation. Even an optional parameter changes the compiled signature for assemblies that are not rebuilt. A separate method leaves the strict seek alone, and I only extend its summary so that a reader finds the tolerant variant.

I also make the description helpers methods and not properties. Every public property among the fields here maps onto a column, and code that inspects a strongly typed table could probably rely on that. I have not checked whether such code exists, but a method avoids the question at no cost. The getters and setters of OMSCHRLANG and OMSCHRKORT stay as they are, since code that maintains the translations must still see the raw value of each column.

Take regeltype 1 and primaryid "ROSA", with no row for "DE", an "EN" row in which both descriptions are blank, and an "NL" row with a blank OMSCHRLANG and "Roos" in OMSCHRKORT. Today Seek_PRIMARYID with "DE" gives false, with "EN" it gives true and both texts are blank, and with "NL" it gives true while OMSCHRLANG is still blank. With the new method, asking for "DE" with "EN" and "NL" as fallbacks misses on the first, rejects the second because HeeftOmschrijving is false, and returns true on the third. GetOmschrijving then returns "Roos".

If the "NL" row holds "Roos grootbloemig" as well as "Roos", GetOmschrijving returns the long text and GetOmschrijving(kort: true) returns "Roos", so the fallback between the two only acts on a blank. I test with string.IsNullOrWhiteSpace, because character columns may come back padded with spaces or possibly as null. The chosen value is returned as stored and not trimmed, so it equals what the property itself gives.

Some edges need care. The primaryid and the first taalcode are required in the new method, because a null language would be ignored by the seek and could match a row in any language, which defeats an explicit order of preference. Without fallback languages the loop is simply empty and only the first language is tried. When nothing qualifies the result is false, but the table may then stand on a blank row or wherever the last seek left it, so the summary says that the current row must not be used in that case.

A test should pin down the order of preference: with usable rows in both "EN" and "NL", the language named first wins, whichever sorts first in the index. It should also cover a missing row, a row with only blanks, a row with only one of the two texts, and the case in which no language qualifies. One check that Seek_PRIMARYID still returns true on a row with blank descriptions guards the strict behaviour that existing callers have now.

@@ -34,12 +34,18 @@
         set => base.FieldPut("REGELTYPE", value);
     }
 
+    /// <summary>
+    /// Lange omschrijving zoals opgeslagen, zie <see cref="GetOmschrijving"/> voor terugval op de korte
+    /// </summary>
     public string OMSCHRLANG
     {
         get => base.FieldGetC("OMSCHRLANG");
         set => base.FieldPut("OMSCHRLANG", value);
     }
 
+    /// <summary>
+    /// Korte omschrijving zoals opgeslagen, zie <see cref="GetOmschrijving"/> voor terugval op de lange
+    /// </summary>
     public string OMSCHRKORT
     {
         get => base.FieldGetC("OMSCHRKORT");
@@ -58,6 +64,24 @@
         set => base.FieldPut("SECONDID", value);
     }
     #endregion Velden
+    #region Omschrijving
+    /// <summary>
+    /// Omschrijving van de huidige regel. Is de gewenste omschrijving leeg, dan wordt de andere gebruikt.
+    /// </summary>
+    /// <param name="kort">true: bij voorkeur OMSCHRKORT, false: bij voorkeur OMSCHRLANG</param>
+    public string GetOmschrijving(bool kort = false)
+    {
+        string gewenst = kort ? OMSCHRKORT : OMSCHRLANG;
+        string anders = kort ? OMSCHRLANG : OMSCHRKORT;
+
+        return string.IsNullOrWhiteSpace(gewenst) ? anders : gewenst;
+    }
+
+    /// <summary>
+    /// Geeft aan of de huidige regel een lange of een korte omschrijving heeft
+    /// </summary>
+    public bool HeeftOmschrijving() => !string.IsNullOrWhiteSpace(GetOmschrijving());
+    #endregion Omschrijving
     #region Indexen
     #region SetOrderFast
     /// <summary>
@@ -67,7 +91,8 @@
     #endregion SetOrderFast
     #region Seek
     /// <summary>
-    /// PRIMARYID
+    /// PRIMARYID. Searches the given taalcode only and also matches rows without a description,
+    /// see <see cref="Seek_Vertaling"/> for a search with fallback languages.
     /// </summary>
     public bool Seek_PRIMARYID(int regeltype, SeekString? primaryid = null, SeekString? taalcode = null)
     {
@@ -76,6 +101,29 @@
         // regeltype alone matches the first row of that type.
         return base.SeekIgnoreNullValues("regeltype", regeltype, "primaryid", primaryid, "taalcode", taalcode);
     }
+
+    /// <summary>
+    /// Searches the first language that has a row with a description: taalcode first, then
+    /// terugvaltalen in the given order. When the result is false the current row must not be used.
+    /// </summary>
+    public bool Seek_Vertaling(int regeltype, SeekString primaryid, SeekString taalcode, params SeekString[] terugvaltalen)
+    {
+        if (Seek_PRIMARYID(regeltype, primaryid, taalcode) && HeeftOmschrijving())
+        {
+            return true;
+        }
+
+        foreach (SeekString terugvaltaal in terugvaltalen)
+        {
+            // A row with only blank descriptions is skipped, a next language may have a text.
+            if (Seek_PRIMARYID(regeltype, primaryid, terugvaltaal) && HeeftOmschrijving())
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
     #endregion Seek
     #endregion Indexen
 
